The hunter company list in the admin area can only be narrowed by review status. Each row already shows whether its three images have been uploaded, but an admin who wants the unapproved companies that are ready for review has to scan the icons page by page. Approved companies with an image still missing are just as hard to find.

Please offer three more choices in the existing status options: unapproved with all images present, unapproved with any image missing, and approved with any image missing. What counts as missing must match the icons, and the present choices must keep their results.

The listing takes its status filter from q("type"), and the choices offered for it come from the dh list. Today that list holds an empty value for every company, "0" for those not passed and "1" for those passed. The condition behind it has only two outcomes. A type of "1" appends and status='1', and any other non-empty value appends the test for status '0' or null. Nothing in that filter looks at the images.

Yet the images are plainly part of what an admin sees here. sfzImg, OtherImg and yyzzImg each read a column through Eval and turn it into either a link with an icon or, when the value is empty, the noimg icon whose title says no picture has been uploaded. So the page knows, row by row, whether a company has supplied its images, but that knowledge arrives only after the rows have been selected and paged. Filtering has to happen in the SQL condition, because dropping rows after paging would leave short pages and wrong totals.

I want three further choices: not passed with every image present, which is the group ready to be reviewed; not passed with something missing; and passed with something missing, which is the group to follow up. I leave out passed with everything present, since nobody has to act on those companies, and a long option list is harder to use.

The obvious alternative is a separate query parameter for images, combined freely with type. It is more general, but it needs its own control on the page, and the markup is a different file. The dh list is public and is probably looped over by the markup in the way day is, so extra entries there should appear with no other work. That is worth checking in a browser. It also fits the task, because each wanted group is a status combined with an image state, not an image state alone.

For the values I take "2", "3" and "4", following the existing "0" and "1". A hand-typed type=2 currently lands in the else branch and shows all companies not passed, so its meaning changes, but the option list does not offer it. Unknown values such as type=9 should go on falling back to the not-passed condition, so the default branch of TypeSql returns exactly that text.

The definition of missing needs care. The icon code uses string.IsNullOrEmpty on the result of ToString, so a database null and an empty string both count as missing, while a value consisting of one space counts as uploaded. In SQL Server a comparison with an empty string ignores trailing spaces, so an equality test would call that same one-space value empty. The filter and the icon would then disagree on the row. datalength counts the stored bytes, spaces included, so datalength(column)=0 together with an is null test gives the icon's rule. It also works on the older text types, which len rejects, and that matters because I am only inferring how the columns are declared.

For the complete case I need no explicit null test. datalength of null is null, null > 0 is not true, and the row drops out as it should. The missing case does need is null spelled out, otherwise exactly the companies that never uploaded anything would vanish from the list meant to find them.

The joining words differ too. Complete means all three columns are filled, so the parts are joined with and. Missing means at least one is not, so they are joined with or. The or group must sit inside its own brackets, because it is appended to a longer condition in which the day filter may follow. Without brackets, an and written afterwards would bind only to the last part, and rows from any status or date could slip in.

Take type=3 and a company with a null status, a filled sfzImg, a filled OtherImg and a null yyzzImg. Under the present lines the appended text is and (status='0' or status is null), so the company is listed, but so is every other company not passed, including those with all three images. Under the new lines the same status text is followed by a bracketed group ending in (yyzzImg is null or datalength(yyzzImg)=0). This company still matches through that last part, and a company with all three images no longer does.

With type=2 the same company gives the opposite result. Today it appears, because "2" is handled like "0". Afterwards the condition ends in datalength(sfzImg)>0 and datalength(OtherImg)>0 and datalength(yyzzImg)>0, the last part is not true for a null, and the company is left out. With type=1 the text is and status='1' both before and after, and with an empty type the surrounding check skips the filter altogether.

I count all three columns as required. The name OtherImg might suggest an optional attachment, but the page gives it the same warning icon as the other two and nothing in those lines treats it as optional. If it turns out to be optional in practice, the column names sit together in imgColumns, so narrowing the rule is a matter of taking one name out. I would confirm that with whoever does the reviews.

The three icon methods keep their names, their markup and their results; only the condition in each goes through HasImg, which performs the same string.IsNullOrEmpty check. C# and SQL cannot literally share one expression, but placing HasImg beside ImgSql lets anyone changing one notice the other. I leave the link strings alone, because merging the methods would be a separate cleanup that this feature does not need.

None of the SQL built here contains request text. The type value only selects a branch, and the column names come from the fixed array. The combined condition is longer than before, so if Paginator.MyExecutePage hands it to a stored procedure with a limited parameter, that length should be checked. The repository's tests for this page post a checkbox with Button1 and expect either the delete message or the no-permission message; they send no type, so they never reach the new branches.

A useful test would set up companies not passed with all images, with one null image, with one empty image, and with a single space in one column, plus an approved company lacking an image. It would assert which of them appear under each of the three new choices, and that type=0 still returns every company not passed whatever its images. The single-space row is the one that pins the agreement between icon and filter, and pairing type=3 with a day value would pin the brackets.

@@ -30,6 +30,8 @@
     {
         /// <summary>
         /// 搜索条件选项
+        /// The values come back in the type parameter. 0 and 1 choose by review status alone, while
+        /// 2, 3 and 4 also look at the uploaded images. TypeSql holds the condition for each value.
         /// </summary>
         public List<ClassLibrary1.strClass.dhClass> dh = new List<ClassLibrary1.strClass.dhClass>();
         /// <summary>
@@ -50,6 +52,9 @@
             dh.Add(new ClassLibrary1.strClass.dhClass("", "所有猎头公司"));
             dh.Add(new ClassLibrary1.strClass.dhClass("0", "未通过审核"));
             dh.Add(new ClassLibrary1.strClass.dhClass("1", "已通过审核"));
+            dh.Add(new ClassLibrary1.strClass.dhClass("2", "未通过审核，图片已齐"));
+            dh.Add(new ClassLibrary1.strClass.dhClass("3", "未通过审核，图片未齐"));
+            dh.Add(new ClassLibrary1.strClass.dhClass("4", "已通过审核，图片未齐"));
 
             day.Add(new ClassLibrary1.strClass.dhClass("", "所有"));
             day.Add(new ClassLibrary1.strClass.dhClass("1", "一天内"));
@@ -173,16 +178,9 @@
 
                 if (!string.IsNullOrEmpty(q("type")))
                 {
-                    // type=1 keeps rows with status 1. Any other non-empty type keeps status 0 or
-                    // null.
-                    if (q("type") == "1")
-                    {
-                        c_sql += " and status='1'";
-                    }
-                    else
-                    {
-                        c_sql += " and (status='0' or status is null)";
-                    }
+                    // The value only selects one of the fixed conditions in TypeSql; it is never
+                    // copied into the SQL text itself.
+                    c_sql += TypeSql(q("type"));
                 }
                 if (!string.IsNullOrEmpty(q("day")))
                 {
@@ -209,7 +207,7 @@
         public string sfzImg()
         {
             string sfzImg = Eval("sfzImg").ToString();
-            if(!string.IsNullOrEmpty(sfzImg))
+            if (HasImg(sfzImg))
 
             sfzImg = string.Format("<a href='{0}'  target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'></a>", sfzImg);
             else
@@ -223,7 +221,7 @@
         public string OtherImg()
         {
             string sfzImg = Eval("OtherImg").ToString();
-            if(!string.IsNullOrEmpty(sfzImg))
+            if (HasImg(sfzImg))
             sfzImg = string.Format("<a href='{0}' target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'></a>", sfzImg);
             else
                 sfzImg = "<img src='../images/noimg.gif' width='13' height='13' title='未上传图片'>";
@@ -236,7 +234,7 @@
         public string yyzzImg()
         {
             string sfzImg = Eval("yyzzImg").ToString();
-            if (!string.IsNullOrEmpty(sfzImg))
+            if (HasImg(sfzImg))
             sfzImg = string.Format("<a href='{0}' target='_blank'><img border='0' src='../images/img.gif' width='13' height='13'></a>", sfzImg);
             else
                 sfzImg = "<img src='../images/noimg.gif' width='13' height='13' title='未上传图片'>";
@@ -266,6 +264,73 @@
             JsWindows("删除成功！", Request.UrlReferrer != null ? Request.UrlReferrer.ToString() : Request.Path);
             #endregion
         }
+
+        #region 审核状态与图片筛选==============================
+        /// <summary>
+        /// Image columns that must all be filled before a company counts as complete. They are the
+        /// same columns that the icon methods sfzImg, OtherImg and yyzzImg show in the list.
+        /// </summary>
+        private static readonly string[] imgColumns = { "sfzImg", "OtherImg", "yyzzImg" };
+
+        /// <summary>
+        /// Builds the listing condition for a non-empty type value, starting with a leading and.
+        /// 1 keeps status 1, and 4 narrows that to companies with an image missing. 2 and 3 keep
+        /// status 0 or null with all images present or with any image missing. Every other value
+        /// keeps status 0 or null whatever the images are.
+        /// </summary>
+        private static string TypeSql(string type)
+        {
+            const string passed = " and status='1'";
+            const string notPassed = " and (status='0' or status is null)";
+
+            switch (type)
+            {
+                case "1":
+                    return passed;
+                case "2":
+                    return notPassed + ImgSql(true);
+                case "3":
+                    return notPassed + ImgSql(false);
+                case "4":
+                    return passed + ImgSql(false);
+                default:
+                    return notPassed;
+            }
+        }
+
+        /// <summary>
+        /// Condition on imgColumns, starting with a leading and. With complete set, every column
+        /// must be filled; otherwise at least one must be null or empty. The outer brackets keep
+        /// the or list together when further filters are appended.
+        /// </summary>
+        private static string ImgSql(bool complete)
+        {
+            List<string> parts = new List<string>();
+            foreach (string column in imgColumns)
+            {
+                // datalength counts trailing spaces, so a value made only of spaces is treated as
+                // uploaded here just as it is by HasImg. For null it gives null, which fails > 0.
+                if (complete)
+                {
+                    parts.Add("datalength(" + column + ")>0");
+                }
+                else
+                {
+                    parts.Add("(" + column + " is null or datalength(" + column + ")=0)");
+                }
+            }
+            return " and (" + string.Join(complete ? " and " : " or ", parts.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Decides whether an icon method shows a stored path as uploaded. Keep this in step with
+        /// ImgSql, so that the filtered list and the icons agree on every row.
+        /// </summary>
+        private static bool HasImg(string path)
+        {
+            return !string.IsNullOrEmpty(path);
+        }
+        #endregion
 
         //转义SQL字符串中的单引号
         private static string SqlEscape(string value)
